CanvasStatistics.Parse is roughly 170 lines of near-identical blocks. There are fifteen copies of "if the key exists, copy its AsInt into a field", three copies of the summary-array loop, and three copies for the text keys. Adding a key, or checking that every key feeds the right field, means reading all of it, and a copy-paste slip such as the wrong key or the wrong field is easy to miss. Please rewrite the parsing so each key takes one readable line. Results must stay exactly as they are today for every input, including absent keys and empty arrays.

Today Parse builds a default CanvasStatistics and then walks a long run of blocks. Each block tests node.HasKey for one literal key and, if the key is there, assigns one field. For the fifteen integer fields the block body is always the same shape: the field gets node[key].AsInt. For the three summary lists the block creates a new List<SummaryUnit>, then loops over node[key].AsArray and adds SummaryUnit.Parse of each element's Value. For V, Feature and PullThru the body copies node[key].Value. The only differences between these blocks are the key text and the target field, and each of those appears twice per block, once in HasKey and once in the indexer.

That repetition is the weakness. It is not slow, but it is fragile. A block whose HasKey key differs from its indexer key, or one that writes into the neighbouring field (TotalSits and AssistedSits sit side by side), would compile and mostly work. The mistake would only show when one particular key was missing. With one line per key, the key and the field stand next to each other once, and a reviewer can scan the column. The loopingSummary block even has a stray double space before its assignment, a small sign that the blocks are being copied by hand.

I want three small private static helpers inside the struct, placed after Parse. The first, ParseSummary(node, key), returns null when node.HasKey(key) is false. Otherwise it returns a new list filled by the same foreach over node[key].AsArray, adding SummaryUnit.Parse(each.Value). Returning null for an absent key is the point. The doc comment on the list fields promises that null means the key was absent and that an empty array gives an empty list, and IsNull relies on that difference. So the helper must not turn an absent key into an empty list. The caller assigns the result straight to CanvasSummary, DecisionSummary or LoopingSummary. Those fields are default, which is null, before the assignment, so writing null into them changes nothing.

The second helper, ReadInt(node, key, ref int field), writes node[key].AsInt into the field only when the key exists and otherwise leaves the field alone. The third, ReadString(node, key, ref string field), does the same with node[key].Value. Passing the fields by reference works because finalObject is a local variable of struct type and these are plain public fields. So ref finalObject.Sales refers to the local copy's field, not to a temporary.

I considered having the helpers return a value, something like finalObject.Sales = ReadInt(node, "sales"). That would need a fallback argument to keep "absent means untouched", so each call would have to mention the field twice again. With ref, each line names the field once and the "only if present" rule lives in one place. A table of keys and setter delegates is another option. But setters on a struct need ref parameters and a custom delegate type, which is more machinery than eighteen one-line calls and harder to read for anyone used to the current style.

Uuid cannot go through ReadString. It is an auto-property with a private setter, not a field, and properties cannot be passed by reference. I keep its explicit HasKey block and add a short comment saying why it looks different from its neighbours. Otherwise someone may later try to fold it into the helper and hit a compiler error. Parse is inside the struct, so the private setter stays reachable exactly as before.

I leave the time key out of this work. It needs its own conversion into a TimeSpan rather than a plain copy, so it does not fit any of the three helpers. Its block sits between the text keys and the integer keys, so the rewrite leaves it alone.

The existing comments stay with their keys. The note that "pull thru" contains a space and is kept as text moves above the ReadString call for it. The note that Total is taken as sent moves above its ReadInt call. Both remain true. The type-level comment that unset fields keep their defaults is also still true, because no helper writes when the key is missing. The order of reads stays the same as before. It does not matter anyway, since every read touches a different field.

Two examples show that the output does not move. For a node built from {"sales": 7, "canvasSummary": [], "pull thru": "42%"}, the present code gives CanvasSummary as an empty list, Sales 7 and PullThru "42%". DecisionSummary and LoopingSummary stay null, the other counts are zero and the other strings are null. IsNull is false because the empty list is not a default reference. The new code does the same. ParseSummary sees the key, builds an empty list and returns it. ReadInt copies 7. ReadString copies "42%". Every other call finds no key and writes nothing. The record and the IsNull answer are identical.

For {"dq": 0}, the present code assigns 0 to Dq and nothing else, so the struct equals default and IsNull is true. Under the new code ReadInt writes 0 into Dq and every other helper call is a no-op, so IsNull is again true. An empty object {} gives a fully default record both ways.

There is one edge case to keep in mind. A summary key whose value is not an array goes through the same AsArray-and-foreach path as before, so whatever happens today in that case happens identically afterwards. I am deliberately not changing that behaviour here, because the task is a rewrite that keeps results, and the callers that parse the downloaded statistics text should see no difference.

Nothing outside the struct's body needs to change. The helpers are private and static. Parse keeps its signature and still returns the filled struct, and all public fields and properties keep their names. One caller assigns default(Data.CanvasStatistics) and later CanvasStatistics.Parse of a parsed response, and it gets the same values as today. The nullable annotation on ParseSummary's return type matches the List<SummaryUnit>? fields, so the #nullable enable region stays free of new warnings.

A test should guard against the risk this rewrite introduces, which is the mirror of the one it removes. It should cover all fifteen integer keys, three text keys and three summary keys. For each key it builds a node with only that key set to a distinctive value, parses it, and asserts that exactly the intended member differs from default. That catches a swapped field or a mistyped key in any helper call. It should also pin down that a missing summary key leaves the list null, that "key": [] gives an empty non-null list, and that an element lacking "label" or "count" still becomes a unit with an empty label or a zero count. Finally, IsNull should be checked on {} and {"dq": 0} (true) and on {"canvasSummary": []} (false).

@@ -107,47 +107,19 @@
         {
             var finalObject = new CanvasStatistics();
             
-            if (node.HasKey("canvasSummary"))
-            {
-                finalObject.CanvasSummary = new List<SummaryUnit>();
-                foreach (var each in node["canvasSummary"].AsArray)
-                {
-                    finalObject.CanvasSummary.Add(SummaryUnit.Parse(each.Value));
-                }
-            }
-
-            if (node.HasKey("decisionSummary"))
-            {
-                finalObject.DecisionSummary = new List<SummaryUnit>();
-                foreach (var each in node["decisionSummary"].AsArray)
-                {
-                    finalObject.DecisionSummary.Add(SummaryUnit.Parse(each.Value));
-                }
-            }
-
-            if (node.HasKey("loopingSummary"))
-            {
-                finalObject.LoopingSummary  = new List<SummaryUnit>();
-                foreach (var each in node["loopingSummary"].AsArray)
-                {
-                    finalObject.LoopingSummary.Add(SummaryUnit.Parse(each.Value));
-                }
-            }
-            
+            finalObject.CanvasSummary = ParseSummary(node, "canvasSummary");
+            finalObject.DecisionSummary = ParseSummary(node, "decisionSummary");
+            finalObject.LoopingSummary = ParseSummary(node, "loopingSummary");
+
+            // Uuid is a property, so it cannot be passed by reference to ReadString and is read
+            // here directly.
             if (node.HasKey("uuid"))
             {
                 finalObject.Uuid = node["uuid"].Value;
             }
-            
-            if (node.HasKey("v"))
-            {
-                finalObject.V = node["v"].Value;
-            }
-
-            if (node.HasKey("feature"))
-            {
-                finalObject.Feature = node["feature"].Value;
-            }
+
+            ReadString(node, "v", ref finalObject.V);
+            ReadString(node, "feature", ref finalObject.Feature);
 
 
             // Time arrives as hours and minutes separated by one colon, so "26:05" gives 26 hours
@@ -180,89 +152,71 @@
             }
             
 
-            if (node.HasKey("appointments"))
-            {
-                finalObject.Appointments = node["appointments"].AsInt;
-            }
-
-            if (node.HasKey("sales"))
-            {
-                finalObject.Sales = node["sales"].AsInt;
-            }
-
-            if (node.HasKey("assistedSales"))
-            {
-                finalObject.AssistedSales = node["assistedSales"].AsInt;
-            }
-
-            if (node.HasKey("totalSales"))
-            {
-                finalObject.TotalSales = node["totalSales"].AsInt;
-            }
-
-            if (node.HasKey("sits"))
-            {
-                finalObject.Sits = node["sits"].AsInt;
-            }
-
-            if (node.HasKey("assistedSits"))
-            {
-                finalObject.AssistedSits = node["assistedSits"].AsInt;
-            }
-
-            if (node.HasKey("totalSits"))
-            {
-                finalObject.TotalSits = node["totalSits"].AsInt;
-            }
-
-            if (node.HasKey("cancels"))
-            {
-                finalObject.Cancels = node["cancels"].AsInt;
-            }
-
-            if (node.HasKey("assistedCancels"))
-            {
-                finalObject.AssistedCancels = node["assistedCancels"].AsInt;
-            }
-
-            if (node.HasKey("totalCancels"))
-            {
-                finalObject.TotalCancels = node["totalCancels"].AsInt;
-            }
+            ReadInt(node, "appointments", ref finalObject.Appointments);
+            ReadInt(node, "sales", ref finalObject.Sales);
+            ReadInt(node, "assistedSales", ref finalObject.AssistedSales);
+            ReadInt(node, "totalSales", ref finalObject.TotalSales);
+            ReadInt(node, "sits", ref finalObject.Sits);
+            ReadInt(node, "assistedSits", ref finalObject.AssistedSits);
+            ReadInt(node, "totalSits", ref finalObject.TotalSits);
+            ReadInt(node, "cancels", ref finalObject.Cancels);
+            ReadInt(node, "assistedCancels", ref finalObject.AssistedCancels);
+            ReadInt(node, "totalCancels", ref finalObject.TotalCancels);
 
             // This key contains a space, and its value is kept as text rather than a number.
-            if (node.HasKey("pull thru"))
-            {
-                finalObject.PullThru = node["pull thru"].Value;
-            }
-
-            if (node.HasKey("looping"))
-            {
-                finalObject.Looping = node["looping"].AsInt;
-            }
-
-            if (node.HasKey("dq"))
-            {
-                finalObject.Dq = node["dq"].AsInt;
-            }
-
-            if (node.HasKey("knocked"))
-            {
-                finalObject.Knocked = node["knocked"].AsInt;
-            }
-
-            if (node.HasKey("decision"))
-            {
-                finalObject.Decision = node["decision"].AsInt;
-            }
+            ReadString(node, "pull thru", ref finalObject.PullThru);
+
+            ReadInt(node, "looping", ref finalObject.Looping);
+            ReadInt(node, "dq", ref finalObject.Dq);
+            ReadInt(node, "knocked", ref finalObject.Knocked);
+            ReadInt(node, "decision", ref finalObject.Decision);
 
             // Total is taken as sent and is not computed here from the other counts.
-            if (node.HasKey("total"))
-            {
-                finalObject.Total = node["total"].AsInt;
-            }
-            
+            ReadInt(node, "total", ref finalObject.Total);
+
             return finalObject;
+        }
+
+        /// <summary>
+        /// Builds a summary list from the array under key. Returns null when the key is absent,
+        /// so an absent key stays distinguishable from a present but empty array.
+        /// </summary>
+        private static List<SummaryUnit>? ParseSummary(JSONNode node, string key)
+        {
+            if (!node.HasKey(key))
+            {
+                return null;
+            }
+
+            var list = new List<SummaryUnit>();
+            foreach (var each in node[key].AsArray)
+            {
+                list.Add(SummaryUnit.Parse(each.Value));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the value under key as a number into field. An absent key leaves field as it is.
+        /// </summary>
+        private static void ReadInt(JSONNode node, string key, ref int field)
+        {
+            if (node.HasKey(key))
+            {
+                field = node[key].AsInt;
+            }
+        }
+
+        /// <summary>
+        /// Copies the value under key as text into field. An absent key leaves field as it is.
+        /// </summary>
+        private static void ReadString(JSONNode node, string key, ref string field)
+        {
+            if (node.HasKey(key))
+            {
+                field = node[key].Value;
+            }
         }
     }
 }
